The guidance send test only ever sends a buffer of two records, so a sender that handles just that length would pass. The acknowledged send and the unanswered one also share a single test, so a failure in the first hides the second. When frames go missing, the thread playing the controller never stops and can take frames meant for later tests on the same bus. We want buffers of one, two and three records checked equally strictly, the unanswered send reported as its own test, and no controller thread left collecting after a failed send.

The present test builds 138 bytes, exactly two 69-byte records, and every expectation hangs on that number. The controller thread loops while it holds fewer than 22 frames, the count assertion wants 22, and the loop over the records stops at 2. Nothing varies the length, so a sender that always puts out two records, or that mishandles the first or last record of a different buffer, looks just as good as one that really splits what it is given.

The second weakness is the controller's loop. Its only way out is to reach 22 frames. Suppose the sender delivers 21: the thread never answers, the modal send should run into its wait timer, and the assertion on `ResuError` fails as it should. The thread, however, goes on calling `Received` on the shared bus. It is a background thread, so it does not hold up the process, but until the process ends it can swallow frames that another test is waiting for, and one real failure could turn into several misleading ones.

The third is that the unanswered send sits at the end of the same method. Any failed assertion about the acknowledged send means the timeout behaviour is never exercised in that run. The two outcomes are independent, so I want them as two tests, each starting from a cleared bus and a cleared filter list. The old combined name gives way to two names that each state one outcome.

For the lengths I turn the acknowledged case into a theory over the record count, with 1, 2 and 3. Copying the method per length would repeat the frame checks three times, and looping inside one fact would bring back the problem of the first failure hiding the rest. The expected frame count becomes `records * 11`, one announce and ten packets per record. The thread, the count assertion and the record loop all follow from the parameter, so they cannot drift apart.

With one record the buffer is 69 bytes and 11 frames are expected; under the present loop such a send would never be answered, because the thread would still be waiting for 22. With three records it is 207 bytes and 33 frames. The byte pattern stays `i * 7` cut to a byte, so the two-record case sends the same data as now. The records begin with 0, 227 and 198, which means a repeated or swapped record cannot compare equal to the buffer.

To release the thread I use a `ManualResetEventSlim` that the test sets as soon as `ShowDialog` returns. The loop checks it next to the frame count, and the answer goes out only if all expected frames are there. In the 21-frame example the thread now leaves the loop with 21 frames, sends nothing and ends, while the test still fails on `ResuError`. A fixed deadline inside the thread would also stop it, but I would have to guess a span longer than the sender's own wait, and the end of the modal send is the exact moment at which collecting loses its purpose.

After setting the event the test joins the thread before it looks at `frames`. That matters for correctness as well as tidiness: the list is filled on one thread and read on another, and the join guarantees that nobody is still adding to it. On the good path the thread is finishing its answer anyway, so the join returns quickly. I bound it at 5000 milliseconds and assert the result, so a controller stuck on the bus shows up as a failure instead of a hang. `Received(50)` probably returns after a short wait even when nothing arrives, which is what the present loop already seems to rely on.

I leave out a buffer whose length is not a multiple of 69. These lines say nothing about how a short last record should be announced or filled, and a test that guesses would pin down an invention. The same goes for the seventieth byte that each group of ten packets carries. The longest case also depends on the sender's normal wait being enough for 33 frames; that is probably so, but it is worth confirming when the tests run.

The unanswered send keeps its two-record buffer, its wait shortened to 10 ms, its expectation of an error and its final drain. Because xUnit does not promise an order between tests, both go through the same clearing step first, and that step and the pattern move into small private helpers. The comment saying that both records announce the same way has to speak of every record, and the opening comment should mention the three lengths and the controller giving up.

@@ -3,7 +3,8 @@
  * shared CAN peer as an announce frame followed by ten numbered data packets. It also checks that
  * the modal send ends on the controller's acknowledgement, or as an error once its wait timer runs
  * out. A background thread plays the controller: it collects frames and answers once all of them
- * have arrived.
+ * have arrived, or gives up when the send ends without them. Buffers of one, two and three records
+ * are sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +22,27 @@
     /// </summary>
     public class GuidanceSendTests
     {
-        [Fact]
-        public void SendTpFromBuffSendsEveryRecordInOrderAndEndsOnTheAcknowledgementOrTimesOut()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SendTpFromBuffSendsEveryRecordInOrderAndEndsOnTheAcknowledgement(int records)
         {
-            // Clears frames and filters left by other tests, which share CanPeer.Bus and GuruCom's
-            // static filter list.
-            CanPeer.Bus.Drain();
-            GuruCom.ListFilterAGC_MESSAGES_E.Clear();
-            // 138 bytes make exactly two 69-byte records; i * 7 wraps past 255, so byte positions
-            // are not all the same value.
-            byte[] buff = Enumerable.Range(0, 138).Select(i => (byte)(i * 7)).ToArray();
+            ClearBus();
+            byte[] buff = Pattern(records);
+            // Each record takes one announce and ten packets.
+            int expected = records * 11;
             var frames = new List<CanPeer.Frame>();
+            var ended = new ManualResetEventSlim();
             var controller = new Thread(() =>
             {
-                // Two records: one announce and ten packets each, then the pattern-received message.
-                while (frames.Count < 22)
+                // Stops once the send has ended, so a failed send leaves no thread taking frames
+                // from later tests.
+                while (frames.Count < expected && !ended.IsSet)
                     frames.AddRange(CanPeer.Bus.Received(50));
-                // Answers only after all 22 frames: 2 records × (1 announce + 10 packets).
-                CanPeer.Bus.Send(0xFFF8, 0xE6, 30, 0, (byte)GuruCom.AGC.AGC_MESSAGES_E.AGC_MESSAGE_PATTERNAB_RECEIVED_OK, 0, 0, 0, 0, 0);
+                // Answers with the pattern-received message only after all expected frames.
+                if (frames.Count >= expected)
+                    CanPeer.Bus.Send(0xFFF8, 0xE6, 30, 0, (byte)GuruCom.AGC.AGC_MESSAGES_E.AGC_MESSAGE_PATTERNAB_RECEIVED_OK, 0, 0, 0, 0, 0);
             });
             controller.IsBackground = true;
             controller.Start();
@@ -47,15 +51,19 @@
             // Stays modal until the acknowledgement or the timer ends it, while the controller
             // thread keeps running in the background.
             sender.ShowDialog();
+            // Releases the controller even if frames are missing; after the join nobody adds to
+            // the list any more.
+            ended.Set();
+            Assert.True(controller.Join(5000));
             Assert.False(sender.ResuError);
-            Assert.Equal(22, frames.Count);
+            Assert.Equal(expected, frames.Count);
             var sent = new List<byte>();
-            for (int r = 0; r < 2; r++)
+            for (int r = 0; r < records; r++)
             {
                 CanPeer.Frame announce = frames[r * 11];
                 Assert.Equal(0xECFFu, announce.Pgn);
                 // Bytes 1 and 2 hold the record length 69, low byte first, and byte 3 holds the
-                // packet count 10; both records announce the same way.
+                // packet count 10; every record announces the same way.
                 Assert.Equal(new byte[] { 32, 69, 0, 10, 255, 0xF4, 0xFF, 0 }, announce.Data);
                 var record = new List<byte>();
                 for (int p = 1; p <= 10; p++)
@@ -71,9 +79,14 @@
                 sent.AddRange(record.Take(69));
             }
             Assert.Equal(buff, sent);
+        }
 
+        [Fact]
+        public void SendTpFromBuffEndsAsAnErrorWhenNobodyAcknowledges()
+        {
+            ClearBus();
             // Nobody acknowledges: the wait runs out and the send ends as an error.
-            sender = new PilotSendTpFromBuff(411, 0, GuruCom.ABGC.PGN_ABGC_DATA, buff, "");
+            PilotSendTpFromBuff sender = new PilotSendTpFromBuff(411, 0, GuruCom.ABGC.PGN_ABGC_DATA, Pattern(2), "");
             // Field reaches the private wait timer through reflection and shortens it to 10 ms, so
             // the unanswered send ends quickly.
             Field<Timer>(sender, "timerWait").Interval = 10;
@@ -82,5 +95,20 @@
             // Drains the unanswered frames so later tests on the same bus start empty.
             CanPeer.Bus.Drain();
         }
+
+        // Clears frames and filters left by other tests, which share CanPeer.Bus and GuruCom's
+        // static filter list.
+        private static void ClearBus()
+        {
+            CanPeer.Bus.Drain();
+            GuruCom.ListFilterAGC_MESSAGES_E.Clear();
+        }
+
+        // Fills exactly the given number of 69-byte records; i * 7 wraps past 255, so the records
+        // differ and a repeated or swapped one shows.
+        private static byte[] Pattern(int records)
+        {
+            return Enumerable.Range(0, records * 69).Select(i => (byte)(i * 7)).ToArray();
+        }
     }
 }
